The update tests only show that a broken server bundle stops the update. Only the new c bundle is ever broken, and nothing shows that a later start recovers. A player whose download failed once should get the same complete, correct set of bundles on the next start once the server is fixed. A changed bundle (config/a) failing should behave like a new one. Tests should also check that every downloaded bundle matches the server's file byte for byte, not just by name. The failure scenarios need this coverage.

The exception-state theory breaks exactly one server file. It takes `Directory.GetFiles(Path.Combine(Remote, "1.0.1", "assetbundles"), "c_*")[0]` and either overwrites it with "altered" or deletes it. It then launches, confirms the prompt and waits for the red "无法下载资源，请检查网络设置" tip and the "退出" button. Finally it checks that no version file was written and that no `c_*` file sits at the top of the upgrade bundle folder. That is a fair check of the moment of failure, but it covers one shape of failure and says nothing about what happens afterwards.

Two gaps follow from that. First, c is the bundle the remote adds. The other downloaded bundle, config/a, is a changed one, lives in a `config` subfolder and already has a local copy in the app. A failure there exercises a different path: a download into a subfolder, with an older local version of the same key present. Second, the whole point of refusing to write the version file is that the next start can try again. No test launches a second time after a failure and checks that the update then completes.

There is also a weakness in how a successful update is checked. `ResourceUpdateDownloadsTheChangedBundlesThenEnters` compares the version file, the filelist copy and `Keys(ResURL.upgradeBundleUrl)`. `Keys` strips the hash and keeps only names. A downloaded file with the right hashed name but wrong bytes would pass. That matters most for recovery: if a retried download kept a truncated or altered copy under the correct name, nothing would catch it.

I want a small helper that breaks one served bundle and hands back a way to repair it. It takes the version, a subfolder under `assetbundles`, a file pattern and the altered flag. Before touching the file, it reads the original bytes, then deletes or overwrites the file as the theory does today. It returns an `Action` that writes those bytes back to the same path. I use `Single()` instead of `[0]`, so a pattern that matched two files would fail loudly instead of quietly picking one. The theory itself only needs the breaking half, and the recovery test needs both.

The second helper compares downloads with the server. I could hash each downloaded file and compare it with the hash embedded in its name. But the served folder already holds the authoritative bytes under the same relative path. The build test shows the served folder is exactly the filelist's hashed names. The second-run test shows a downloaded bundle lives at `upgradeBundleUrl` plus its hashed name. So for every file under the upgrade bundle folder whose relative path contains '_', the helper reads the served file at `Path.Combine(served, relative)` and asserts equal bytes. That is the same '_' filter that `Keys` uses, so it covers exactly the three bundles `Keys` reports and leaves `ajmdata` alone.

For the existing theory I add the subfolder and pattern as parameters. The cases become ("", "c_*") and ("config", "a_*"), each with altered false and true, so c keeps both of its original cases. The leftover check becomes a recursive `Directory.GetFiles(ResURL.upgradeBundleUrl, pattern, SearchOption.AllDirectories)`. For "c_*" that is strictly stronger than the old top-level search. For "a_*" it reaches into `config`. The pattern needs an underscore straight after the a, so it cannot match the `ajmdata` file or the `assetbundles_` manifest. I deliberately do not join the subfolder onto the upgrade path for this check. That folder might not exist after a failure, and guarding for that would loosen the check.

Take the altered config/a case. Today there is no such case at all. With the new lines, the served `config/a_<md5>` holds "altered", the download fails, and the test waits for the same red tip and "退出". It then requires no version file and no `a_*` file anywhere under the upgrade bundle folder. The c case with deletion behaves as before: the same waits, the same missing version file, and still no `c_*` file in the upgrade bundle folder, now searched in subfolders as well.

The recovery test is a second theory. It uses the missing c bundle and the altered config/a bundle, so both a new key and a changed key, and both kinds of damage, appear once. It builds 1.0.0 against 1.0.1, breaks the bundle and launches. It waits for the prompt, clicks Confirm and waits for the failure tip and the exit button. It then restores the server file and calls `UpdateToEnter`. That helper launches afresh, so it tears down the previous GameStart, clears the lists and the log, waits for the resource prompt, confirms and waits for "进入游戏". After that the test expects the version file "1.0.1|0" and exactly the three keys "assetbundles", "c.unity3d" and "config/a.unity3d". Because `Keys` lists every matching file, a stale second copy of a bundle would show up as a duplicate key and fail the equality. Then the byte comparison runs.

Finally it launches once more and waits for "进入游戏" without the "游戏需加载" prompt. This mirrors the second-run test and pins that the recovered state is final, not merely good enough to enter once. `Launch` clears the log before GameStart is created, so `DoesNotContain` only sees that last run.

The resource prompt must appear again on the retry with the same text, "0.0MB". That holds because the bundles are a few bytes either way, so `ResReady` stays the right thing to wait for. If the updater instead skipped the prompt on retry, `UpdateToEnter` would time out in `RunUntil`. That would rightly flag that the retry is not offered the way a first run is.

I also add the byte comparison to `ResourceUpdateDownloadsTheChangedBundlesThenEnters`, after its existing assertions. A clean update gets the same scrutiny as a recovered one, and a difference between the two shows up as a difference in exactly one test.

The exit button text now appears in three tests, and the failure tip in two. I lift them into constants next to `Panel`, `Confirm` and `EnterShown` and use the exit constant in the missing-DLL test as well. That test keeps its own "加载文件失败" tip, since it is a different failure. The logged text each test waits for stays the same, so no expectation changes.

Edge cases I keep in mind are these. Restoring writes the original bytes back, which also recreates a deleted file at its original hashed name, so the served filelist is consistent again. The helpers take the version as a parameter instead of hard-coding "1.0.1", though every current caller passes "1.0.1". Nothing here touches global state beyond what `Dispose` already resets: the server files live under the test root the constructor rewrites, and the upgrade folder is cleared per test. Nothing in the launcher, the build step or the server changes. Only the tests grow.

@@ -30,6 +30,11 @@
     /// </summary>
     const string Panel = "UpdateWorkPanel2(Clone)/", Confirm = Panel + "MsgBox/BtnConfirm", EnterShown = Panel + "NoticeView/BtnSure/TxtSure: 进入游戏";
     /// <summary>
+    /// The exception state: the slider tip shown when a bundle cannot be downloaded, and the button that then offers to
+    /// quit.
+    /// </summary>
+    const string DownloadFailed = Panel + "LoadingBox/TxtSlider: <color=#ff0000>无法下载资源，请检查网络设置</color>", Exit = Panel + "NoticeView/BtnSure/TxtSure: 退出";
+    /// <summary>
     /// The prompt reports 0.0MB because the changed files are only a few bytes.
     /// </summary>
     const string ResReady = Panel + "MsgBox/TxtContent: <color=#2C2217>游戏需加载<color=red>0.0MB</color>的资源档";
@@ -101,6 +106,31 @@
         // stripped and keys are sorted ordinally for stable comparison.
         return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f))
             .Where(f => f.Contains('_')).Select(ResURL.RemoveMd5).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Breaks the one served bundle of the version that matches the pattern in the given subfolder of its assetbundles,
+    /// by overwriting it or deleting it, and returns how to put the original bytes back.
+    /// </summary>
+    static Action BreakServed(string version, string folder, string pattern, bool altered)
+    {
+        string bundle = Directory.GetFiles(Path.Combine(Remote, version, "assetbundles", folder), pattern).Single();
+        byte[] original = File.ReadAllBytes(bundle);
+        if (altered) File.WriteAllText(bundle, "altered");
+        else File.Delete(bundle);
+        return () => File.WriteAllBytes(bundle, original);
+    }
+
+    static void AssertDownloadsMatchServer(string version)
+    {
+        // The same '_' filter as Keys picks the downloaded bundles; each must hold exactly the bytes the server keeps at
+        // the same relative path, which is its hashed name.
+        string served = Path.Combine(Remote, version, "assetbundles");
+        foreach (string file in Directory.GetFiles(ResURL.upgradeBundleUrl, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(ResURL.upgradeBundleUrl, file);
+            if (relative.Contains('_')) Assert.Equal(File.ReadAllBytes(Path.Combine(served, relative)), File.ReadAllBytes(file));
+        }
     }
 
     [Fact]
@@ -165,6 +195,8 @@
         // is not.
         Assert.Equal(new[] { "assetbundles", "c.unity3d", "config/a.unity3d" }, Keys(ResURL.upgradeBundleUrl));
         Assert.True(File.Exists(ResURL.upgradeBundleUrl + "ajmdata"));
+        // Matching names are not enough: every downloaded bundle must be byte for byte the served one.
+        AssertDownloadsMatchServer("1.0.1");
     }
 
     [Fact]
@@ -190,22 +222,25 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MissingOrAlteredBundleOnTheServerShowsTheExceptionStateWithItsTip(bool altered)
-    {
-        Build("1.0.0", "1.0.1");
-        string bundle = Directory.GetFiles(Path.Combine(Remote, "1.0.1", "assetbundles"), "c_*")[0];
-        if (altered) File.WriteAllText(bundle, "altered");
-        else File.Delete(bundle);
+    [InlineData("", "c_*", false)]
+    [InlineData("", "c_*", true)]
+    [InlineData("config", "a_*", false)]
+    [InlineData("config", "a_*", true)]
+    public void MissingOrAlteredBundleOnTheServerShowsTheExceptionStateWithItsTip(string folder, string pattern, bool altered)
+    {
+        // Both the new c bundle and the changed config/a bundle, which the app already holds an older copy of, are
+        // broken in turn.
+        Build("1.0.0", "1.0.1");
+        BreakServed("1.0.1", folder, pattern, altered);
         Launch();
         RunUntil(ResReady);
         Engine.Click(Confirm);
-        RunUntil(Panel + "LoadingBox/TxtSlider: <color=#ff0000>无法下载资源，请检查网络设置</color>");
-        RunUntil(Panel + "NoticeView/BtnSure/TxtSure: 退出");
-        // A failed download writes no version file and leaves no partial c bundle behind.
+        RunUntil(DownloadFailed);
+        RunUntil(Exit);
+        // A failed download writes no version file and leaves no partial copy of the broken bundle behind, in any
+        // folder of the upgrade.
         Assert.False(File.Exists(ResURL.upgradeVersionFileUrl));
-        Assert.Empty(Directory.GetFiles(ResURL.upgradeBundleUrl, "c_*"));
+        Assert.Empty(Directory.GetFiles(ResURL.upgradeBundleUrl, pattern, SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -218,8 +253,35 @@
         File.Delete(Directory.GetFiles(Path.Combine(TestSetup.App, "assets", "assetbundles"), "GameData_*")[0]);
         Assert.True(Engine.Click(Panel + "NoticeView/BtnSure"));
         RunUntil(Panel + "LoadingBox/TxtSlider: <color=#ff0000>加载文件失败</color>");
-        RunUntil(Panel + "NoticeView/BtnSure/TxtSure: 退出");
+        RunUntil(Exit);
         Assert.DoesNotContain("Dec:GameEvent", Log);
+    }
+
+    [Theory]
+    [InlineData("", "c_*", false)]
+    [InlineData("config", "a_*", true)]
+    public void TheNextStartCompletesAFailedUpdateOnceTheServerHoldsTheBundleAgain(string folder, string pattern, bool altered)
+    {
+        Build("1.0.0", "1.0.1");
+        Action restore = BreakServed("1.0.1", folder, pattern, altered);
+        Launch();
+        RunUntil(ResReady);
+        Assert.True(Engine.Click(Confirm));
+        RunUntil(DownloadFailed);
+        RunUntil(Exit);
+        restore();
+
+        // The failed run wrote no version file, so the next start offers the same download again and finishes it.
+        UpdateToEnter();
+        Assert.Equal("1.0.1|0", File.ReadAllText(ResURL.upgradeVersionFileUrl));
+        // A stale copy left by the failed run would show up here as a duplicate key.
+        Assert.Equal(new[] { "assetbundles", "c.unity3d", "config/a.unity3d" }, Keys(ResURL.upgradeBundleUrl));
+        AssertDownloadsMatchServer("1.0.1");
+
+        // The recovered download is final: a further start finds nothing left to load.
+        Launch();
+        RunUntil(EnterShown);
+        Assert.DoesNotContain("游戏需加载", Log);
     }
 
     [Fact]
